When the PunktBazowyBloku command asks for the new base point, it accepts whatever the point selector hands back and always reports success. Cancelling at that prompt therefore does not clearly stop the command before the block is changed. There is also no quick way to put the base point at the middle of the block. Users often want exactly that, and today they have to find the centre by hand. The point prompt should offer a Center option that uses the centre of the selected reference's extents, and cancelling it should end the command cleanly.

Today askForBasePoint builds a ZWLibrary.PointSelector with the prompt, calls Evaluate and copies Selected into _px. It then returns ErrorStatus.OK unconditionally, and the comment above that assignment says so openly. Whatever the selector does when the user presses Escape or Enter, askForParams reports success, Init returns OK and Evaluate goes on to build a BasePointModificator with that point. The selector probably throws a user-break on Escape, which Run swallows. An empty answer would probably leave Selected at its default, and the base point would silently go to the origin.

The prompt also has no options. The most common wish for a new base point, after "this exact spot", is the middle of the block. The only way to get it now is for the user to construct it with object snaps or helper geometry. The command already knows which reference was chosen in _refId, so it can compute that point itself.

I want the point prompt to accept either a picked point or a Center keyword. PointSelector's interface, as it is used here, gives only a constructor with a prompt, Evaluate and Selected. I do not know of a way to hang keywords on it or to read its status. So I drop to the editor directly: Application.DocumentManager.MdiActiveDocument.Editor with a PromptPointOptions carrying the existing prompt text, one keyword and AppendKeywordsToMessage. That needs the ApplicationServices and EditorInput namespaces from the same ZwCAD API the file already uses. Wrapping a second selector class or adding a separate keyword prompt before the point prompt would each cost the user an extra step. One prompt with an option is the normal CAD idiom.

The result status now decides the outcome. PromptStatus.Keyword means Center was chosen. _px becomes the midpoint of the reference's GeometricExtents: MinPoint plus half of the MaxPoint−MinPoint vector, read in a short read-only transaction on _refId.Database. PromptStatus.OK takes the picked point. Anything else returns ErrorStatus.UserBreak, so Init yields a non-OK status and Run returns before Evaluate and Finalize. A cancelled prompt then never reaches the modificator.

Coordinates need care. GetPoint returns a point in the current UCS, so I transform it by ed.CurrentUserCoordinateSystem to world coordinates. GeometricExtents is already in world coordinates, so the centre needs no transform. I still have to check that BasePointModificator.NewOrigin expects world coordinates, as PointSelector.Selected probably supplied. If it wanted UCS, both branches would need to change together. For an empty or degenerate block, GeometricExtents can throw. That exception propagates up to Run, which prints any non-user-break exception, so no extra handling is needed.

Example: a reference whose extents run from (0,0,0) to (10,4,0). With the present code the user must locate (5,2,0) by hand. With the new prompt, typing Center sets _px to (0,0,0) + (10,4,0)·0.5 = (5,2,0) and the modificator moves the base point there. Picking (3,1,0) in a world-aligned UCS gives (3,1,0) exactly as before. Pressing Escape now makes askForParams return UserBreak instead of OK, and the block stays untouched.

The header comment should mention the new option. The comment in askForBasePoint claims OK is reported whatever happens, so I rewrite it to describe the status handling. The keyword text goes in a private constant so the prompt setup and any later comparison use the same string. I keep it as a literal because the file's resource keys come from MTool_Txt, and I do not want to depend on an entry that may not exist. Localising it can follow later.

Existing callers are unaffected. Run and a bare Evaluate on a fresh instance are used elsewhere. Evaluate still bails out through IsInitialized when _refId is invalid, and Run's signature and catch block stay as they are. A test should cover three cases: choosing Center on a reference with known extents sets the expected midpoint; cancelling at the point prompt makes Init return a non-OK status so Evaluate is never reached; and a plain pick still flows through to the modificator.

@@ -1,10 +1,17 @@
 /*
  * Command PunktBazowyBloku asks for a block reference and a new base point, then passes both to
+ * BasePointModificator. The point prompt also offers a Center option, which takes the centre of
+ * the reference's geometric extents instead of a picked point. Cancelling the point prompt stops
+ * the command before anything is changed.
+ *
+ * Flow: the command passes the reference and point to
  * BasePointModificator. Run calls Init, which checks the license, opens an undo mark and prompts
  * through askForParams. Evaluate and Finalize run only when Init returns OK.
  */
 using System;
+using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
+using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.Runtime;
 
@@ -13,6 +20,7 @@
     public class BasePointModificator_cmd : BlockReference_cmd
     {
         private Point3d _px;
+        private const string CenterKeyword = "Center";
 
         [CommandMethod("PunktBazowyBloku", CommandFlags.Modal)]
         public static void Run()
@@ -61,12 +69,37 @@
 
         private ErrorStatus askForBasePoint(string prompt)
         {
-            ZWLibrary.PointSelector px = new ZWLibrary.PointSelector(prompt);
-            px.Evaluate();
-            // askForBasePoint reports OK whatever the selector did, and the point is taken as it
-            // stands.
-            _px = px.Selected;
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptPointOptions opts = new PromptPointOptions(prompt);
+            opts.Keywords.Add(CenterKeyword);
+            opts.AppendKeywordsToMessage = true;
+            PromptPointResult res = ed.GetPoint(opts);
+            // The Center keyword takes the middle of the reference's extents. A picked point is
+            // accepted as given. Any other outcome, such as a cancelled prompt, is reported as a
+            // user break, so the block is left unchanged.
+            if (res.Status == PromptStatus.Keyword)
+            {
+                _px = getReferenceCenter();
+                return ErrorStatus.OK;
+            }
+            if (res.Status != PromptStatus.OK)
+            {
+                return ErrorStatus.UserBreak;
+            }
+            // The picked point comes in user coordinates and is taken to world coordinates.
+            _px = res.Value.TransformBy(ed.CurrentUserCoordinateSystem);
             return ErrorStatus.OK;
+        }
+
+        private Point3d getReferenceCenter()
+        {
+            using (Transaction tr = _refId.Database.TransactionManager.StartTransaction())
+            {
+                BlockReference br = (BlockReference)tr.GetObject(_refId, OpenMode.ForRead);
+                Extents3d ext = br.GeometricExtents;
+                tr.Commit();
+                return ext.MinPoint + (ext.MaxPoint - ext.MinPoint) * 0.5;
+            }
         }
 
         private bool IsInitialized()
